A listener that registers with the collision observer before the observer's own Start has run crashes with a null reference. Unity does not fix the order of Start calls across objects, so a parent component looking up the observer in its children can hit this. Registration should work from any other component's Start.

Today the observer creates both its listener list and its collision set inside Start, and the doc comment on RegisterListener admits that registration must wait until that Start has run. Draggable finds the observer with GetComponentInChildren and registers a listener on it, very probably from its own Start. Unity runs Start on different objects in no set order. So if Draggable's Start runs first, `listeners` is still null. RegisterListener logs "no listener!" and then `listeners.Add` throws a NullReferenceException, and the drag logic never learns about world contacts. If the observer's Start happens to run first, everything works. That makes the bug depend on scene setup and is easy to miss.

The fix is to create the list and the set in Awake. Unity runs Awake on every active object before any Start. It also runs Awake right away when a component is added with AddComponent, which is probably how the scene builder attaches the sensor's observer. The PlayController subscription stays in Start. It reads `PlayController.instance`, and that singleton is probably assigned in PlayController's own Awake or Start, so moving it to Awake could trade one ordering problem for another. Moving Draggable's registration later would only treat one caller, and a null check in RegisterListener that creates the list lazily would split the setup across two places for no gain.

The "no listener!" log stays. It can now fire only if something registers on an observer whose object is inactive and so has not run Awake yet, and that is still worth flagging. The doc comment on RegisterListener becomes false and has to be rewritten to say that registration from any Start is fine. The collision set also moves to Awake. That way the physics callbacks and the PlayController clear always find it allocated, and the two collections are still set up together.

A test should build a parent with a registering component and a child with the observer, force the parent's Start to run first, and check that no exception is thrown and that the listener gets a report on the first contact. Under the current lines that order ends with `listeners.Add` on null. Under the new lines the list already exists from Awake and the call succeeds.

@@ -16,18 +16,22 @@
     private List<CollisionDelegate> listeners;
     private HashSet<int> collisions;
 
+    // Created in Awake, which Unity runs before any Start, so other components may register
+    // from their own Start regardless of the order in which Start is called.
+    void Awake() {
+        listeners = new List<CollisionDelegate>();
+        collisions = new HashSet<int>();
+    }
+
     // Use this for initialization
     void Start() {
-        listeners = new List<CollisionDelegate>();
-        collisions = new HashSet<int>();
-
         PlayController.instance.RegisterListener(delegate (bool isPlaying) {
             if(!isPlaying) collisions.Clear();
         });
     }
 
     /// <summary>
-    /// Start creates the list, so registration must come after this component's Start has run.
+    /// Awake creates the list, so registration works from any Start, even one that runs before this component's.
     /// </summary>
     public void RegisterListener(CollisionDelegate listener) {
         if(listeners == null) Debug.Log("no listener!");
